On a touch screen, holding a finger still on the home page does nothing special. The touch counts as an ordinary tap on release, however long it lasted. The only touch route to a long press is a quick second tap, which nobody would guess. Please support press and hold: a finger kept still for a bit under a second should be reported as a long press while it is still down, and lifting it should then not also count as a tap. Short taps, quick double taps, drags and mouse input must behave as they do now.

The page turns touch into notifications in three handlers. mainGrid_PreviewTouchDown stores the press point, mainGrid_PreviewTouchMove passes each position to HandleMoveGesture, and mainGrid_PreviewTouchUp decides whether the touch was a tap. That last decision uses only distance and the wasMoving flag: less than 3 units of travel on both axes, no drag step, and a subscriber on SendClick. How long the finger stayed down plays no part in it.

The long-press value of SendClick does exist for touch, but it comes from an odd place. When a finger lands while dTimer.Tag is still set, the earlier tap is reported with true as its last argument. So a quick second tap is what yields a long press, and a user who does the natural thing and holds the finger still gets a plain click instead.

Take a finger that lands at (200,300), drifts to (201,302) and lifts after 1000 ms. Today the differences are 1 and 2, both under 3, so the release arms dTimer, and about 500 ms later an ordinary click goes out at (201,302). With the new behaviour the long press goes out at (200,300) after 800 ms, while the finger is still down, and the release arms nothing.

The simplest alternative is to measure the time on release and choose between click and long press there. The page already keeps timeMouseDown, so that would be cheap. I prefer not to, because the user then gets no sign that the hold has been recognised until the finger is lifted, and has to guess how long is enough. Reporting during the hold needs a timer, and a DispatcherTimer raises its tick on the same thread as the input handlers, so no locking is needed.

I also do not want to reuse dTimer for this. Its Tag means that a released tap is waiting to be reported, and mainGrid_PreviewTouchDown reads it in exactly that sense. Loading a second meaning onto it would make a finger that is still down look like a finished tap. A separate holdTimer with its own holdReported flag keeps the two states apart.

For the length I choose 800 ms. It is clearly longer than the 500 ms wait that follows a tap, so somebody who taps slowly still gets a click. A tap of 150 ms follows the same path as before: the hold timer starts, the release stops it, dTimer is armed, and the click arrives roughly 650 ms after the finger landed.

Movement has to end the wait. The natural tolerance is the one a tap already has, so I move the 3-unit test into IsNearPressPoint and use it for both touch moves and touch releases. If the finger goes from (200,300) to (200,304) after 300 ms, the vertical difference is 4, the hold timer stops, and the touch can only become a drag, a tap if the finger comes back within 3 units, or nothing. The check must come before HandleMoveGesture, because that method may shift the reference point as it scrolls.

Once the hold has been reported, the rest of that touch should be used up. If moves still reached HandleMoveGesture, the list could slide away underneath whatever the long press has just opened. So mainGrid_PreviewTouchMove marks the event handled and returns when holdReported is set, and mainGrid_PreviewTouchUp adds the same flag to its tap condition. The flag is cleared on release and again on the next touch down, so a release that never arrives cannot spoil the following tap.

The quick second tap needs care. CloudListItemWrap calls ShowOrHideCloudActionsMenu, which by its name probably toggles the menu. If the second touch reported the earlier tap as a long press and then reported its own hold as well, the menu might open and close again. For that reason the hold timer starts only in the branch where no tap was pending, so one touch never causes two long presses.

Two other starts are refused. If isTouched is already true when a finger lands, another finger is down, and resting two fingers on the page is not a hold; the first finger's timer is stopped as well. And a finger on cloudSearchControl or cloudActionsControl should not produce a long press for whatever lies beneath the overlay. AreAnyTouchesOver answers that for touch, where a mouse-over test would be the wrong question. Taps on those overlays keep their present handling, since the release condition does not look at them.

The notification uses the press point rather than the last release point. While the finger is down, mouseUpX and mouseUpY still belong to an earlier gesture, so sending them would hit the wrong item. The present comment on those fields says that every click notification reports the release position, which stops being true, so it gets the exception spelled out. The comments at the top and on the touch handlers need the same attention.

Two more details matter in the tick. It stops the timer and sets holdReported before it calls SendClick, because a listener may open something that pumps messages, and the release could then arrive inside the call. If nobody subscribes to SendClick, the tick leaves the flag alone, so a later drag still works. Leaving the page also stops the timer in Page_Unloaded, otherwise a hold begun just before navigation could be reported for a page that is gone.

For subscribers the delegate signature is unchanged, and CloudListItem, CloudListItemWrap and the book items keep receiving the same kind of call. What they notice is that a still touch of 800 ms or more now arrives as a long press at the press point, where it used to arrive as an ordinary click after release. The mouse handlers need no change. One thing to check on real hardware is that no mouse press and release promoted from the touch follows a reported hold, since that could arm the click timer anyway; the touch handlers mark their events handled, which probably prevents it.

A test should pin down a still finger held past 800 ms giving exactly one long press and no later click, and a 150 ms tap giving exactly one ordinary click. It should also cover a 4-unit move before the limit giving no long press, movement after a reported hold not scrolling, a second tap inside the 500 ms window that is then held giving one long press rather than two, and a second finger cancelling the wait. An overlay case and a page change during a hold complete the set.

@@ -4,7 +4,8 @@
  * record the start point and time. Move handlers go through HandleMoveGesture, which locks a drag
  * into cloud (vertical) or book (horizontal) scrolling. Release handlers either report a right
  * click at once or arm a 500 ms timer whose tick reports a single click unless a double click or a
- * new touch cancels it first. The coordinate fields, the flags and dTimer.Tag carry state between
+ * new touch cancels it first. A finger held still is reported as a long press while it is still
+ * down, and its release then reports nothing. The coordinate fields, the flags and dTimer.Tag carry state between
  * these handlers. Page_Loaded applies branding, view style and sorting and starts services, while
  * Messenger and DownloadManager callbacks marshal their work onto the application dispatcher.
  */
@@ -75,7 +76,8 @@
         private double mouseDownX = 0.0;
         /// <summary>
         /// Position of the last release; every click notification, including the delayed one from
-        /// dTimer_Tick, reports this point.
+        /// dTimer_Tick, reports this point. The exception is holdTimer_Tick, which runs before the
+        /// release and reports the press point.
         /// </summary>
         private double mouseUpY = 0.0;
         private double mouseUpX = 0.0;
@@ -96,6 +98,22 @@
         /// already reported the pending click.
         /// </summary>
         private bool timerIgnoreClick = false;
+
+        /// <summary>
+        /// Time in milliseconds a finger has to rest before it counts as press and hold; longer
+        /// than the 500 ms of dTimer, so that a slow tap is still a tap.
+        /// </summary>
+        private const int HoldTimeMs = 800;
+        /// <summary>
+        /// Runs only while a single finger rests near its press point; a move, a release, another
+        /// finger or leaving the page stops it.
+        /// </summary>
+        DispatcherTimer holdTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set when the current touch has been reported as a long press; the rest of that touch
+        /// neither scrolls nor clicks.
+        /// </summary>
+        private bool holdReported = false;
         private DateTime timeMouseDown = DateTime.Now;
 
         /// <summary>
@@ -136,6 +154,10 @@
             dTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             dTimer.Tick += new EventHandler(dTimer_Tick);
             dTimer.Tag = null;
+
+            // Started by a touch down, so its tick means the finger has rested long enough.
+            holdTimer.Interval = TimeSpan.FromMilliseconds(HoldTimeMs);
+            holdTimer.Tick += new EventHandler(holdTimer_Tick);
 
             Messenger.SendUpdateClouds += OnUpdateClouds;
             Messenger.DisplayServiceNotification += OnServiceNotification;
@@ -327,12 +349,16 @@
         /// <summary>
         /// isTouched blocks the promoted mouse handlers until touch-up. If a tap released less than
         /// 500 ms ago is still pending, it is reported now with isLongPress true, so a quick second
-        /// tap turns the first tap into a long-press notification.
+        /// tap turns the first tap into a long-press notification. Otherwise the touch may become
+        /// a press and hold, and holdTimer is started.
         /// </summary>
         private void mainGrid_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            bool otherFingerDown = isTouched;
             isTouched = true;
             wasMoving = false;
+            holdTimer.Stop();
+            holdReported = false;
             System.Windows.Point ptCurMouse = e.TouchDevice.GetTouchPoint(this).Position;
             timerIgnoreClick = false;
             if (dTimer.Tag != null)
@@ -343,6 +369,12 @@
                 if (SendClick != null)
                     SendClick(this, new Point(mouseUpX, mouseUpY), true); // previous touch hasn't been completed
             }
+            else if (!otherFingerDown && !cloudSearchControl.AreAnyTouchesOver && !cloudActionsControl.AreAnyTouchesOver)
+            {
+                // Not started after a quick second tap, which has just reported a long press, nor
+                // for a second finger or a finger on one of the overlays.
+                holdTimer.Start();
+            }
             mouseDownX = ptCurMouse.X;
             mouseDownY = ptCurMouse.Y;
             scrollingMode = ScrollingMode.None;
@@ -351,35 +383,64 @@
         }
 
         /// <summary>
-        /// Touch moves have no isTouched or search-control check; each one goes straight to
-        /// HandleMoveGesture.
+        /// Touch moves have no isTouched or search-control check; each one goes to
+        /// HandleMoveGesture unless the touch has already been reported as a long press.
         /// </summary>
         private void mainGrid_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             System.Windows.Point p = e.TouchDevice.GetTouchPoint(this).Position;
+            e.Handled = true;
+            if (holdReported)
+                return;
+            // Checked before HandleMoveGesture, which may move the reference point.
+            if (!IsNearPressPoint(p))
+                holdTimer.Stop();
             HandleMoveGesture(p);
-            e.Handled = true;
         }
 
         /// <summary>
         /// Uses the same 3-unit and no-drag test as a mouse release, but has no right-button case,
-        /// so a tap always arms the click timer; isTouched is cleared last so mouse handling
-        /// resumes afterwards.
+        /// so a tap always arms the click timer unless it was already reported as a long press;
+        /// isTouched is cleared last so mouse handling resumes afterwards.
         /// </summary>
         private void mainGrid_PreviewTouchUp(object sender, TouchEventArgs e)
         {
+            holdTimer.Stop();
             System.Windows.Point ptCurMouse = e.TouchDevice.GetTouchPoint(this).Position;
             mouseUpX = ptCurMouse.X;
             mouseUpY = ptCurMouse.Y;
             scrollingMode = ScrollingMode.None;
             e.Handled = true;
-            if (Math.Abs(ptCurMouse.X - mouseDownX) < 3 && Math.Abs(ptCurMouse.Y - mouseDownY) < 3 && SendClick != null && !wasMoving)
+            if (IsNearPressPoint(ptCurMouse) && SendClick != null && !wasMoving && !holdReported)
             {
                 dTimer.Tag = new object();
                 dTimer.Start();
             }
             wasMoving = false;
+            holdReported = false;
             isTouched = false;
+        }
+
+        /// <summary>
+        /// True while a touch is within 3 units of the reference point on both axes, which is what
+        /// both a tap and a press and hold require.
+        /// </summary>
+        private bool IsNearPressPoint(Point p)
+        {
+            return Math.Abs(p.X - mouseDownX) < 3 && Math.Abs(p.Y - mouseDownY) < 3;
+        }
+
+        /// <summary>
+        /// Reports the resting finger as a long press at its press point, once per touch. The flag
+        /// is set before the listeners run, because the release may arrive while they do.
+        /// </summary>
+        void holdTimer_Tick(object sender, EventArgs e)
+        {
+            holdTimer.Stop();
+            if (SendClick == null)
+                return;
+            holdReported = true;
+            SendClick(this, new Point(mouseDownX, mouseDownY), true);
         }
 
         /// <summary>
@@ -587,6 +648,8 @@
             // The SendKeyDown subscription stays attached; CloudList_OnKeyDown returns early while
             // the page is not visible.
             FenbeTor.InterceptMouse.DisableHook();
+            // A hold that is still being timed must not be reported for a page that is gone.
+            holdTimer.Stop();
             Messenger.SendOpenExternalUrl -= OnOpenExternalUrl;
         }
 
